When an operator types a target into the substrate tool and starts the move, the tool never says what came of it. Text that is not a number is silently ignored, and a move that stops short of the target looks just like one that arrives. The view model should offer a short text the view can bind to: that the input is not usable, that a move is running, that the target is reached, or where the camera stopped in substrate µm, and also when a move breaks off with an error. The text should clear when origin and angle are refreshed. Moves themselves stay as they are.

MoveCmd parses XAxisInput2 and YAxisInput2 and, when both are numbers, starts MoveToSubstrateCoordinate inside Task.Run. Two outcomes get lost there. If either parse fails, the condition is false and the command simply ends. If the move runs, its result goes into a task nobody keeps, so whatever it says about reaching the target is dropped.

For a person at the machine the second loss matters more. A target outside the travel range probably ends with the camera somewhere else, and nothing in this view model lets the view tell that apart from a good arrival. The answer already exists: MoveToSubstrateCoordinate returns whether the target is reached, and an overload also hands back the end position. What is missing is somewhere to put it.

I add a read-only string property, MoveStatus, that raises PropertyChanged in the same way as the two input properties. A message box would be more direct, but it would bring UI into a class that so far only talks through bindings and commands, and it would have to be raised from a background task. An event of its own would make every view do the formatting. A plain string fits beside Origin and AngleInDegrees, which are ready-made display text as well.

The command body grows too large for a lambda in the constructor, so it moves to a private method, MoveToInput, and MoveCmd calls that. The parsing keeps NumberStyles.Float and the current culture, so the same texts count as numbers as before. The Pos2D is still built inside the background task, as today, so a problem with the substrate coordinates does not start surfacing on the thread that runs the command.

Take X "1500" and Y "abc". Today the second TryParse returns false and nothing happens at all. With the new method MoveStatus becomes "Enter X and Y as numbers in µm." and still no move starts. Now take X "250000" and Y "0", and suppose the camera can only get to 200000 in X. Today the false result vanishes. Afterwards the text is "Moving..." while the task runs and then, under an English culture, "Target not reached, camera stopped at X 200000.0 µm, Y 0.0 µm." If the move arrives, the text is "Target reached."

An exception in the move needs care, because otherwise "Moving..." would stay up for good. I start the local status as "Move failed." and assign MoveStatus in a finally block, so the text settles whatever happens. I do not catch the exception: it still ends in the task as it does now, and I see no reason to change error handling here. Two quick clicks can still start two overlapping moves, as they can today, and then the text follows whichever finishes last. Blocking the second one would be a change in behaviour that I leave alone.

The reported position is in substrate coordinates, so it goes stale once the origin or angle changes. InitStageControl is where the shown origin and angle are refreshed, and the origin reset ends by calling it, so I clear the text there and extend its summary to say so. If that happens during a move, "Moving..." disappears early, but the final text still appears when the task finishes. PropertyChanged for MoveStatus is raised from the background task; WPF bindings marshal a scalar property change to the UI thread by themselves, so no dispatcher is needed.

The view still has to bind a text element to MoveStatus, which is separate work. Tests should pin down that unusable input sets the message without touching the navigation, which works even when that dependency is null, and that the origin reset clears the text again. The reached, not reached and failed texts need fakes for navigation and stage, and such a test has to wait for the background task before it looks at the property.

@@ -26,6 +26,7 @@
         private readonly FunctionsToShareBetweenComponents sharedFunctions;
         private string xAxisInput2 = "0";
         private string yAxisInput2 = "0";
+        private string moveStatus = string.Empty;
 
         public StageControl(FunctionsForNavigation functionsNavigation, IStageController stageController, Worktable.Worktable worktable,
             InstrumentController.InstrumentController instrumentController, FunctionsToShareBetweenComponents sharedFunctions, ToolPool toolPool)
@@ -39,12 +40,7 @@
                 worktable.SetSubstrateOffsetAndAngle(worktable.DefaultSubstrateOffset, worktable.DefaultSubstrateAngle, true);
                 InitStageControl();
             });
-            MoveCmd = new DelegateCmdNoParam(() =>
-            {
-                if (double.TryParse(XAxisInput2, NumberStyles.Float, CultureInfo.CurrentCulture, out double x)
-                    && double.TryParse(YAxisInput2, NumberStyles.Float, CultureInfo.CurrentCulture, out double y))
-                    Task.Run(() => MoveToSubstrateCoordinate(new Pos2D(Length.FromMicrometer(x), Length.FromMicrometer(y), worktable.SubstrateCoordinates)));
-            });
+            MoveCmd = new DelegateCmdNoParam(() => MoveToInput());
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -66,12 +62,23 @@
             set { yAxisInput2 = value; NotifyPropertyChanged(); }
         }
 
+        /// <summary>Outcome of the last MoveCmd as display text; empty when there is nothing to report.</summary>
+        public string MoveStatus
+        {
+            get => moveStatus;
+            private set { moveStatus = value; NotifyPropertyChanged(); }
+        }
+
         public string Origin => worktable.SubstrateCoordinates == null ? string.Empty : worktable.GetSubstrateOriginInStage().ToString();
         public string AngleInDegrees => worktable.AngleSetInStageControl.ToDegrees().ToString("F4", CultureInfo.CurrentCulture);
 
-        /// <summary>Refreshes the shown substrate origin and angle from the worktable.</summary>
+        /// <summary>
+        /// Refreshes the shown substrate origin and angle from the worktable and clears <see cref="MoveStatus"/>,
+        /// whose position may belong to the previous substrate frame.
+        /// </summary>
         public void InitStageControl()
         {
+            MoveStatus = string.Empty;
             NotifyPropertyChanged(nameof(Origin));
             NotifyPropertyChanged(nameof(AngleInDegrees));
         }
@@ -115,6 +122,35 @@
             InitStageControl();
         }
 
+        /// <summary>Moves to the entered target in the background and reports the outcome in <see cref="MoveStatus"/>.</summary>
+        private void MoveToInput()
+        {
+            if (!double.TryParse(XAxisInput2, NumberStyles.Float, CultureInfo.CurrentCulture, out double x)
+                || !double.TryParse(YAxisInput2, NumberStyles.Float, CultureInfo.CurrentCulture, out double y))
+            {
+                MoveStatus = "Enter X and Y as numbers in µm.";
+                return;
+            }
+
+            MoveStatus = "Moving...";
+            Task.Run(() =>
+            {
+                string status = "Move failed.";
+                try
+                {
+                    var target = new Pos2D(Length.FromMicrometer(x), Length.FromMicrometer(y), worktable.SubstrateCoordinates);
+                    status = MoveToSubstrateCoordinate(target, out Pos2D endPosition)
+                        ? "Target reached."
+                        : string.Format(CultureInfo.CurrentCulture, "Target not reached, camera stopped at X {0:F1} µm, Y {1:F1} µm.",
+                            endPosition.X.ToMicrometer(), endPosition.Y.ToMicrometer());
+                }
+                finally
+                {
+                    MoveStatus = status;
+                }
+            });
+        }
+
         private void NotifyPropertyChanged([CallerMemberName] string name = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
